When an item in the preview-card list has no Preview image, its card shows an empty dark 130×130 square above the title. The tooltip already copes with a missing preview by hiding its image frame, but the card itself gives no visual cue, so a grid of items without previews becomes a wall of identical blank tiles. Cards without a preview should instead show a large initial taken from the item's title, so they stay recognisable at a glance. Cards that do have a preview must look exactly as they do now.

BuildPreviewCard makes a ToggleButton whose content is a StackPanel. The panel holds a fixed 130×130 Border with the dark CardPreviewBackground brush and a title TextBlock below it. The Border's only child is an Image whose Source is bound to "Preview" with UniformToFill stretch. When Preview is null the Image draws nothing, so the Border's dark background is all that shows. The tooltip handles the same case on purpose: tipImageFrame binds IsVisible to Preview through ObjectConverters.IsNotNull, and its comment says this avoids an "empty dark square". The card has no such handling, which leaves the gap.

On the card I cannot simply hide the frame the way the tooltip does. The card has a fixed Height of 156, and its layout assumes the 130-pixel square sits above the title. Hiding the square would leave a mostly empty button with a small caption, and rows of cards with and without previews would no longer look alike. The square should stay where it is and show something in it.

I want the title's initial because it is the only other text the card shows on its face, and it is short enough to read in a large font. A fixed glyph or a text such as "No preview" would be the same on every card, and that would not solve the problem of identical tiles. Description would be too long and is already shown in the tooltip.

For the structure, the Border's child becomes a Panel that holds two children: a centred TextBlock for the initial, and then the existing thumbnail Image on top. The TextBlock's IsVisible is bound to "Preview" through ObjectConverters.IsNull, the mirror of the tooltip's IsNotNull binding, so the letter shows only when there is no image. Putting the letter underneath the image also helps if a Preview is set but still loading or empty, because the image simply covers it. The Border keeps Width, Height, CornerRadius, ClipToBounds and the background unchanged, so UniformToFill cropping and clipping of real previews work as before. The Panel stretches to the Border's 130×130 and arranges the Image at that size, so the overflow is still trimmed by the Border.

The letter comes from a FuncValueConverter over the "Title" binding. Avalonia.Data.Converters is already imported for ObjectConverters, so no new library is involved. The converter lives in a static readonly field next to the brushes, in keeping with the file's habit of building shared, static pieces once. The conversion function handles the edge cases. A null, empty or whitespace-only title gives "?", so the square is never blank. Leading whitespace is skipped. I take a whole text element with StringInfo.GetNextTextElement instead of title[0], so an emoji made of a surrogate pair is not cut in half and a letter followed by a combining accent stays together. The result is upper-cased with ToUpperInvariant so the output does not depend on the machine's culture. StringInfo requires importing System.Globalization.

Some examples with concrete values. For an item with Title "sunset beach" and Preview null, the card today shows a 130×130 square filled only with 0xFF2A2A2A. With the new lines it shows a 48-point semi-bold "S" centred in that square. For Title "  élan" the result is "É", and for "🌅 Dawn" it is the sunrise emoji intact. For Title "" or null it is "?". For an item with a non-null Preview, IsNull gives false, the letter is hidden, and the image covers the square exactly as it does now.

The letter needs a colour that reads on the dark background without competing with the title text below it. I add one more ImmutableSolidColorBrush, a mid grey 0xFF8A8A8A, alongside the existing three. Like them it is created once and shared by every card. It is dimmer than CardDescriptionForeground, so the placeholder looks like a placeholder and not content.

Nothing about the tooltip changes. Its frame still hides on a null Preview, and its title and description still show in full. The card's IsChecked TwoWay binding to IsSelected, its size, its margins and the title's MaxHeight clipping are untouched. The two-column panel and the level-bar templates are also untouched. Callers that only create the view and set a DataContext see no API difference. The only visible difference is the letter on preview-less cards.

If an item type has a Title property that is not a string, FuncValueConverter probably cannot cast the value and the binding falls back, leaving the square blank as it is today. Items that reach this template presumably expose string titles already, since the card's title TextBlock binds Text to "Title" directly. I leave that as it is and do not try to stringify arbitrary objects.

Several comments need updating. The comment on PreviewCardTemplate describes the card as "thumbnail and title", so it should mention the initial. The file header says the brushes are static and shared, and now the converter is too, so that sentence should cover it. The existing comment on UniformToFill and clipping stays true because the Border still clips. I add a short comment explaining why the letter sits under the image.

A test should pin down the conversion directly on the inputs above: ordinary, leading space, accented, surrogate-pair emoji, empty, whitespace-only and null. It should also cover the visual rule. A card realised for an item with Preview null should have a visible TextBlock in the thumbnail square with Text equal to the initial. After Preview is set, that TextBlock should be hidden while the Image's Source is the preview. Toggling Preview back to null should show the letter again, which confirms the binding is live and not evaluated once.

One thing to check is the layout cost. Each card now has one extra Panel and TextBlock. The cards are already fairly deep trees with tooltips built eagerly, so two more lightweight controls per item should not matter, even in a long list.

@@ -3,8 +3,9 @@
  * per row, or in horizontal rows) and data templates that create a fresh control tree for each
  * item. The trees take all their data from bindings on the item's DataContext: a card reads
  * IsSelected, Preview, Title and Description, and a level bar reads the item itself. The brushes
- * are static and shared by every control that is built.
+ * and the title-initial converter are static and shared by every control that is built.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -26,12 +27,18 @@
         private static readonly IBrush CardPreviewBackground = new ImmutableSolidColorBrush(0xFF2A2A2Au);
         private static readonly IBrush CardDescriptionForeground = new ImmutableSolidColorBrush(0xFFC8C8C8u);
         private static readonly IBrush LevelBarBackground = new ImmutableSolidColorBrush(0xFFE74C3Cu);
+        private static readonly IBrush CardPlaceholderForeground = new ImmutableSolidColorBrush(0xFF8A8A8Au);
+
+        // Turns a title into the single letter shown on a card that has no preview.
+        private static readonly FuncValueConverter<string, string> TitleInitialConverter =
+            new FuncValueConverter<string, string>(TitleInitial);
 
         // Two cards per row.
         private static readonly FuncTemplate<Panel?> TwoColumnItemsPanel =
             new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 2 });
 
-        // Selectable card: thumbnail and title, with a larger preview and description in its tooltip.
+        // Selectable card: thumbnail (or the title's initial when there is no preview) and title,
+        // with a larger preview and description in its tooltip.
         private static readonly FuncDataTemplate<object> PreviewCardTemplate =
             new FuncDataTemplate<object>((_, _) => BuildPreviewCard());
 
@@ -134,6 +141,20 @@
             var thumbnail = new Image { Stretch = Stretch.UniformToFill };
             thumbnail.Bind(Image.SourceProperty, new Binding("Preview"));
 
+            // Without a preview the square would stay an empty dark block, so it shows the
+            // title's initial instead. The letter sits under the image and is hidden whenever
+            // Preview is set.
+            var placeholder = new TextBlock
+            {
+                FontSize = 48,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = CardPlaceholderForeground,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            placeholder.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = TitleInitialConverter });
+            placeholder.Bind(Visual.IsVisibleProperty, new Binding("Preview") { Converter = ObjectConverters.IsNull });
+
             content.Children.Add(new Border
             {
                 Width = 130,
@@ -142,7 +163,7 @@
                 ClipToBounds = true,
                 Background = CardPreviewBackground,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Child = thumbnail
+                Child = new Panel { Children = { placeholder, thumbnail } }
             });
 
             // MaxHeight of 22 cuts long wrapped titles off at the card. The full title still
@@ -159,6 +180,22 @@
 
             card.Content = content;
             return card;
+        }
+
+        /// <summary>
+        /// First letter of the title, upper-cased, for the placeholder on cards without a preview.
+        /// Leading white space is skipped and a whole text element is taken, so an accented letter
+        /// or an emoji made of a surrogate pair comes through intact. An empty or missing title
+        /// gives "?".
+        /// </summary>
+        private static string TitleInitial(string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "?";
+            }
+
+            return StringInfo.GetNextTextElement(title.TrimStart()).ToUpperInvariant();
         }
 
         /// <summary>
